Today the update checker offers the newest version on every check, with no way to say "not this one". A user who has decided to stay on their current release for now is told about that same update every time the checker runs. Users should be able to skip a particular version so that it, or anything older, is no longer offered. A later release should still be offered as usual, and there must be a way to clear the choice. The choice should survive restarts like the proxy settings do, and apply to every check.

Right now `check_for_update` fetches the version description, takes the first non-comment line as the latest version and sets `update_available` to whether that version is greater than the running one. Nothing else feeds into that decision. So once a release is out and the user has chosen not to install it, every check reports the same update again. That is the gap: the checker has no memory of what the user has already turned down.

The checker already remembers per-user state in the registry under `settings_key`. `save_settings`, `get_proxy` and `uses_credentials` all read and write values there. A skipped version is the same kind of per-user preference, so it belongs beside the proxy values under that key, stored as a string value of its own. Adding a new value name leaves the existing `proxy_address`, `proxy_port` and `proxy_credentials` values exactly as they are, so saved proxy settings keep working and nothing the server sees changes.

I want a small public surface that the forms can call later. `skip_version(string)` records a version, and passing null or an empty string clears the choice. `skipped_version()` returns the recorded version as a `Version`, or null. A private `is_skipped(Version)` combines the two for the check itself. The registry value name lives in one private constant so the reader and the writer cannot drift apart.

The rule is "this version and anything older". The comparison is therefore `latest <= skipped` and not equality. If the server briefly serves an older description again, for example during a rollback, the user should not suddenly be offered something below what they already declined. Anything strictly newer than the skipped version is offered normally. That matches what "skip this version" means to a user.

I compare `Version` objects and not strings, for the same reason the existing code does. "14.10.0" and "14.9.0" order wrongly as text. When writing, I parse the given string with `new Version` and store its `ToString()`. That validates the input early: a caller passing nonsense gets the same `ArgumentException` or `FormatException` that `new Version` throws elsewhere, and nothing unusable reaches the registry. It also stores a canonical form. One subtlety stays: `Version` treats "14.1" and "14.1.0" as different, because an absent build number compares lower than zero. Skipping "14.1" therefore does not suppress a later "14.1.0" description. I accept that. It follows the same `Version` semantics the existing comparison with the running version already uses, and the forms will pass the exact string from `result.version`, so in practice the two match.

Reading has to be forgiving where writing is strict. The registry is user-editable, so a hand-edited or damaged value must not break update checks. `skipped_version()` returns null when the key is missing, when the value is missing or not a string, or when `new Version` rejects it. I catch `ArgumentException`, which covers `ArgumentOutOfRangeException` for negative parts, plus `FormatException` and `OverflowException`. I do not use a blanket catch. Those are the failures `new Version` documents for a string argument. A null result simply means nothing is skipped.

For clearing, I open the key writable only if it already exists and call `DeleteValue` with `throwOnMissingValue` set to false. Clearing when nothing was ever skipped is then a harmless no-op, and clearing never creates the key as a side effect. Recording uses `CreateSubKey`, as `save_settings` does, so it works on a fresh profile.

Inside `check_for_update`, I parse `lines[0]` once into a local `latest` and set `update_available` to `latest > new Version(version) && !is_skipped(latest)`. The order of parsing stays the same: the server's version first, then the running one. The same malformed inputs still throw inside the existing try block and land in the same catch with the same `error_message`. `result.version` and `result.url` are still filled in before the comparison, so a skipped update still reports which version the server offers. A form can later show "14.1.0 is available but skipped" if it wants to. Thanks to the `&&`, the registry is only read when the version is actually newer, so an up-to-date install does no extra work.

I considered a fourth parameter or an overload on `check_for_update`, so that a manual "check now" from the configure window could ignore the skip. That does not fit how the program is wired. `visible_check` runs through the thread wrapper, which calls the three-argument `check_for_update`. Program also uses `visible_check` for the automatic path when credentials are needed, so manual and automatic checks cannot be told apart at this level. Rather than make the skip work in only some paths, I let it apply to every check. The user undoes it through `skip_version` with an empty value. The doc comments on the class and on `check_for_update` say so, so the behaviour is not a surprise.

Examples make the rule concrete. With the running version "14.0.9", a server answering "14.1.0" and nothing saved, the check gives `update_available` true, both now and after the change. After `skip_version("14.1.0")`, the current code still says true on every run, while the new code gives false, with `result.version` still "14.1.0". If the server then answers "14.1.1", `latest` is greater than the skipped 14.1.0, so the result is true again. If the stored value is edited by hand to "abc", `skipped_version()` returns null and the check behaves as if nothing were skipped.

Existing callers are unaffected. The tests delete `settings_key` before running, so no skipped value is present and `check_for_update("14.0.9", proxy, true)` still yields the `setup.exe` address, while "14.1.0" still reports no update. `get_proxy`, `uses_credentials` and `save_settings` never touch the new value. `save_settings` writes its three values individually and does not clear the key, so saving proxy settings will not wipe a skip.

New tests should pin down several things. Skipping the served version makes `update_available` false but keeps `version` and `url` filled. Skipping a version older than the served one leaves the update available. Skipping a newer version than the served one also hides it. Clearing with an empty string restores the offer, and clearing on a fresh profile does not throw or create the key. A garbage string written straight into the registry is ignored, and `skip_version("not a version")` throws instead of storing anything.

@@ -9,11 +9,13 @@
 namespace UpdateChecker
 {
 	/// <summary>
-	/// Checks the update server for a newer version, with the proxy settings saved by ConfigureForm
+	/// Checks the update server for a newer version, with the proxy settings saved by ConfigureForm;
+	/// a version the user chose to skip, or an older one, is not offered again, though a later one is
 	/// </summary>
 	public static class Checker
 	{
 		public const string settings_key = @"Software\oblazo\UpdateChecker";
+		const string skipped_version_value = "skipped_version";
 
 		/// <summary>
 		/// Where the latest version's descriptions are served, from this program's .config
@@ -63,6 +65,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The version the user chose to skip, or null when none is saved or the saved one is not a version
+		/// </summary>
+		public static Version skipped_version()
+		{
+			using ( RegistryKey key = Registry.CurrentUser.OpenSubKey(settings_key) )
+			{
+				string saved = key == null ? null : key.GetValue(skipped_version_value) as string;
+				if ( string.IsNullOrEmpty(saved) )
+				{
+					return null;
+				}
+				try
+				{
+					return new Version(saved);
+				}
+				catch ( ArgumentException )
+				{
+					return null;
+				}
+				catch ( FormatException )
+				{
+					return null;
+				}
+				catch ( OverflowException )
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops offering the given version and any older one; null or empty offers every version again.
+		/// Throws as new Version does when the version cannot be read.
+		/// </summary>
+		public static void skip_version(string version)
+		{
+			if ( string.IsNullOrEmpty(version) )
+			{
+				using ( RegistryKey key = Registry.CurrentUser.OpenSubKey(settings_key, true) )
+				{
+					if ( key != null )
+					{
+						key.DeleteValue(skipped_version_value, false);
+					}
+				}
+				return;
+			}
+			string normalised = new Version(version).ToString();
+			using ( RegistryKey key = Registry.CurrentUser.CreateSubKey(settings_key) )
+			{
+				key.SetValue(skipped_version_value, normalised);
+			}
+		}
+
+		/// <summary>
+		/// Whether the offered version is the skipped one or older than it
+		/// </summary>
+		static bool is_skipped(Version latest)
+		{
+			Version skipped = skipped_version();
+			return skipped != null && latest <= skipped;
+		}
+
 		public static wwHttp build_http_connection(ProxyDetails proxy)
 		{
 			wwHttp http = new wwHttp();
@@ -80,7 +146,8 @@
 
 		/// <summary>
 		/// Fetches the latest version's description for this bitness: its first line is the version, the second
-		/// the download address (absolute, or relative to the update address); lines starting with # are comments
+		/// the download address (absolute, or relative to the update address); lines starting with # are comments.
+		/// A version at or below the one the user skipped is reported, but not as available.
 		/// </summary>
 		public static CheckResult check_for_update(string version, ProxyDetails proxy, bool is_32_bit)
 		{
@@ -100,7 +167,8 @@
 				}
 				result.version = lines[0];
 				result.url = new Uri(new Uri(update_address), lines[1]).ToString();
-				result.update_available = new Version(lines[0]) > new Version(version);
+				Version latest = new Version(lines[0]);
+				result.update_available = latest > new Version(version) && !is_skipped(latest);
 			}
 			catch ( Exception ex )
 			{
